The sneak skill regeneration bonus only speeds up stamina. A crouching caster with a high sneak skill gets the bonus on stamina but none on eitr. The setting's name and description say nothing about stamina, so users would reasonably expect it to cover regeneration in general.

Apply the sneak bonus to eitr regeneration too, with the same crouching condition and the same scaling by sneak skill as stamina. Stamina results must not change. Setting only the sneak bonus, with no eitr setting, must still be enough for eitr to receive it.

Stamina and eitr regeneration are handled by two separate postfixes. Each runs on one of the status effect manager's regen hooks. The stamina side has a public `Factor(Player)` that multiplies three things: the configured `StaminaRegenMultiplier`, the food vigor multiplier, and the sneak bonus while crouching. It then swaps the game's own blocking factor for the configured one. The eitr side computes its factor inline from only two inputs: `EitrRegenMultiplier` and `FoodVigor.EitrMultiplier`. Nothing on the eitr side reads `SneakSkillRegenBonus`.

So the gap is structural. The sneak rule exists in exactly one spot, the middle of the stamina factor. Nothing shaped like a reusable rule exists that eitr could call. The eitr `Prepare` also checks only `EitrRegenMultiplier` and `FoodVigor.Any()`. A user who configures only the sneak bonus would not get the eitr postfix installed at all. Any fix therefore needs two parts: compute the bonus for eitr, and install the eitr patch when the sneak bonus is the only thing customized.

The obvious shortcut is to copy the three sneak lines into the eitr postfix. I don't want that. The two copies would drift the first time someone tunes how the skill factor scales, and the rule is simple enough to live in one place. Instead, I'll move the sneak computation into a small static class of its own with a `Factor(Player)` that returns a plain multiplier. It returns 1 when the bonus is zero or the player is not crouching. Otherwise it returns one plus the bonus percentage times the sneak skill factor. Both regen factors multiply it in.

I could instead have the eitr side call the stamina patch's `Factor` and divide out the stamina-specific parts. That would be backwards and fragile, because the stamina factor also includes the blocking swap, which has no eitr setting. A separate helper keeps each patch's factor readable as a product of its own inputs.

For symmetry, the eitr patch also gets a public `Factor(Player)`, and its postfix simply multiplies by it. The stamina patch exposes its factor in the same way. I'll keep the eitr factor as a single expression: the eitr multiplier, times food vigor's eitr multiplier, times the shared sneak factor. Blocking stays out of it, since the blocking setting is explicitly about stamina and its name says so.

Numerical identity on the stamina side matters. Callers elsewhere read the stamina factor, and the captured multiplier feeds restricted and safe-area regeneration. Today the code computes `factor = multiplier * food` and then, when crouching with a nonzero bonus, does `factor *= 1 + bonus/100 * skill`. The new expression `multiplier * food * SneakRegen.Factor(player)` evaluates left to right, so it is `(multiplier * food) * sneak`. That is the same two multiplications in the same order. When the bonus is off or the player stands, the helper returns exactly 1, and multiplying by 1f is exact in floating point. The blocking branch after it stays as it is.

One example, with a sneak bonus of 50, a sneak skill factor of 0.5, both regen multipliers at 1 and food vigor at 1. Crouching stamina gives 1.25 today and 1.25 afterwards. Crouching eitr gives 1 today and 1.25 afterwards, which is the whole point. Standing still, both give 1 before and after.

A second example shows the install condition. The eitr multiplier is left at its default, no food vigor is configured, and only the sneak bonus is set. Today the eitr `Prepare` returns false and eitr regen is untouched. With `SneakSkillRegenBonus` added to the eitr `Customized.Any` call, the patch installs. `Customized.Any` already takes three settings on the stamina side and one on the eitr side, so it probably takes a variable argument list, and two arguments are fine.

Edge cases. A negative sneak bonus passes the `!= 0f` check just as it does today, so it slows regeneration in both pools while crouching. That is consistent with the current stamina behaviour, not a new rule. A skill factor of 0 gives a multiplier of exactly 1 even when crouching. The helper only needs `IsCrouching` and `GetSkillFactor`, which the stamina factor already calls on `Player` in the same way. No new imports are needed.

This does change what an existing configuration does. Anyone who already set a sneak bonus will now see faster eitr regen while crouching. The task asks for exactly that, and no stored format or setting key changes. I'll update the doc comments so they describe the shared rule and explain why eitr has no blocking term. The pairing of the stamina patches with the "Recovery" group is untouched, because no type names change.

A test should pin three things. First, the stamina factor for a crouching player with bonus 50 and skill factor 0.5 stays 1.25 with neutral multipliers. Second, the eitr factor for the same player becomes 1.25. Third, a standing player gets 1 from the shared helper regardless of the bonus. It is also worth asserting that the eitr `Prepare` is true when only the sneak bonus is customized.

@@ -31,32 +31,59 @@
 
   /// <summary>
   /// Food vigor and the sneak bonus add up by multiplying: a sneak bonus of 50 at sneak skill 0.5
-  /// gives 1.25 while crouching.
+  /// gives 1.25 while crouching. The sneak bonus is shared with eitr; blocking is stamina only.
   /// </summary>
   public static float Factor(Player player)
   {
     var factor = NativeFeastMaster.Value(Settings.StaminaRegenMultiplier) *
-                 FoodVigor.StaminaMultiplier(player);
-    var sneakBonus = NativeFeastMaster.Value(Settings.SneakSkillRegenBonus);
-    if (sneakBonus != 0f && player.IsCrouching())
-      factor *= 1f + sneakBonus / 100f * player.GetSkillFactor(Skills.SkillType.Sneak);
+                 FoodVigor.StaminaMultiplier(player) * SneakRegen.Factor(player);
     if (player.IsBlocking())
       factor *= NativeFeastMaster.Value(Settings.BlockingStaminaRegen) / NativeBlocking;
     return factor;
   }
 }
 
+/// <summary>
+/// Eitr follows the same rules as stamina apart from blocking: its own multiplier, food vigor and
+/// the sneak bonus multiply together.
+/// </summary>
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyEitrRegen))]
 public static class EitrRegenMultiplierPatch
 {
-  public static bool Prepare() => Customized.Any(Settings.EitrRegenMultiplier) || FoodVigor.Any();
+  public static bool Prepare() => Customized.Any(
+    Settings.EitrRegenMultiplier,
+    Settings.SneakSkillRegenBonus) || FoodVigor.Any();
 
   [HarmonyPostfix]
   public static void Postfix(SEMan __instance, ref float eitrMultiplier)
   {
     if (__instance.m_character is Player player)
-      eitrMultiplier *= NativeFeastMaster.Value(Settings.EitrRegenMultiplier) *
-                        FoodVigor.EitrMultiplier(player);
+      eitrMultiplier *= Factor(player);
+  }
+
+  /// <summary>
+  /// Blocking has no eitr setting, so only the multiplier, food vigor and the sneak bonus apply.
+  /// </summary>
+  public static float Factor(Player player) =>
+    NativeFeastMaster.Value(Settings.EitrRegenMultiplier) * FoodVigor.EitrMultiplier(player) *
+    SneakRegen.Factor(player);
+}
+
+/// <summary>
+/// The sneak skill bonus shared by stamina and eitr regeneration while crouching.
+/// </summary>
+public static class SneakRegen
+{
+  /// <summary>
+  /// 1 when the bonus is off or the player is not crouching; otherwise 1 plus the bonus percentage
+  /// scaled by the sneak skill factor.
+  /// </summary>
+  public static float Factor(Player player)
+  {
+    var bonus = NativeFeastMaster.Value(Settings.SneakSkillRegenBonus);
+    if (bonus == 0f || !player.IsCrouching())
+      return 1f;
+    return 1f + bonus / 100f * player.GetSkillFactor(Skills.SkillType.Sneak);
   }
 }
 
